When the updater stops running launcher processes before swapping in the new launcher, a single awkward process can spoil the whole run. If one process exits on its own between being listed and being killed, or cannot be killed, the loop is abandoned and any other launcher instances keep running. The deletes then fail on locked files. A process that never exits leaves the updater waiting forever.

Each launcher process should be handled on its own. One that has already exited should count as stopped. The wait should be bounded. If any process survives, the user should get a clear warning before the files are replaced.

Today both termination branches call `GetProcessesByName` and then loop over the result. For each process they call `Kill()`, then `WaitForExit()` with no argument, then print "Launcher terminated, proceeding..". The whole loop sits inside one try block. Its catch prints "Failed to terminate launcher! Proceeding update..". So any exception from any single process ends the loop for every process after it. Apart from the process name each one looks up, the only difference between the branches is that the `Launcher` branch first filters on the product name.

The list from `GetProcessesByName` is a snapshot, so it can go stale before the loop reaches an entry. If a launcher instance closes on its own in that gap, `Kill()` on it throws `InvalidOperationException`. `Kill()` also throws `Win32Exception` when the process is already terminating or cannot be terminated. Either way the loop stops, and later instances in the array are never touched.

The code right after the loops depends on those instances being gone. `File.Delete` on `Launcher.exe` or `ObreRen.exe` throws while a surviving process still holds the file. That lands in the outer catch, which prints "An error occured during the Launcher Updater's operation." So a harmless race with one instance turns into a failed update caused by a different instance. The unbounded `WaitForExit()` has a quieter failure mode: if a killed process never finishes exiting, the updater hangs with no message at all.

A concrete case: the `ObreRen` branch finds two processes, and the first exits by itself just after the snapshot. Today, `Kill()` on the first throws. The user sees "Failed to terminate launcher! Proceeding update..", the second process keeps running, and deleting `ObreRen.exe` throws, so the update ends in the error message. With the new code, the first process is recognised as already gone and prints "Launcher terminated, proceeding..". The second is then killed and waited on, and the deletes and the move go through as normal.

The fix I want is to move the per-process work into one static helper that both branches call. It returns whether the process is gone. If `HasExited` is already true, it skips the kill. An `InvalidOperationException` from `Kill()` means the process left in the gap, so the helper treats it as success. A `Win32Exception` from `Kill()` is not treated as final failure, because the documentation also raises it for a process that is already terminating. The helper falls through to a bounded `WaitForExit(int)` instead. A process that truly cannot be killed will simply fail that wait. If the wait itself throws `Win32Exception`, as it would for a process the updater cannot open, that counts as not exited too. Only then does the helper print the process id and return false.

Putting a separate try/catch inline in both loops would also work. But the two loops would then carry the same dozen lines of exception handling and could drift apart. Apart from the process name, the `Launcher` branch already differs from the other one only by its product-name filter, so sharing the kill-and-wait step keeps those the only differences. I am leaving each branch's existing try/catch in place. It still covers `GetProcessesByName` itself failing, and its message stays as it is.

For the timeout I want a named constant on the class instead of a literal buried in the helper. Ten seconds is generous for a launcher shutting down, and it still turns a hang into a visible message. The old comment claiming that each kill waits for exit so the delete never finds a locked file is no longer accurate. I will rewrite it to say that processes are handled one at a time, that the wait is bounded, and that a survivor leaves its file locked. The existing comment on the deletes already says a locked file throws into the outer catch, and that stays true.

To report survivors, I keep a flag declared just after the "Waiting for the Launcher to exit.." line, so both branches can clear it. Once the chosen branch is done, if any matching process survived, the updater prints "Some launcher processes could not be terminated! Proceeding update.." before "Updating launcher..". The wording follows the existing failure message on purpose. The update still proceeds, exactly as it did after the old catch. If the files turn out to be unlocked anyway, the update can still succeed, and if not, the outer catch reports it as before.

Some edge cases stay the same. In the `Launcher` branch, a process that has already exited makes `MainModule` throw, so its product name stays null and it is skipped, just as today. Skipping it is harmless because it no longer holds the file. The `ObreRen` branch still kills every process with that name without checking the product name, so its comment stays correct. A process that exits partway through the wait simply makes `WaitForExit` return true.

Visible behaviour changes only in failure paths. A race with a closing instance now prints the normal success line, where it used to print the failure line. A process that cannot be stopped now produces a per-process line plus the warning, instead of stopping the loop. A hung process now costs at most the timeout instead of blocking forever. The success path, the file names and the order of the deletes and the move all stay as they are.

A test should pin down four things. A process that has exited before the helper runs returns true without trying to kill it. A process that exits between the `HasExited` check and `Kill()` also returns true. With a list where an early entry fails, the later entries are still terminated. And a process that ignores termination makes the helper return false after roughly the timeout, with the warning printed before "Updating launcher..". Driving this through short-lived child processes started by the test is probably the most practical way to exercise it.

@@ -6,6 +6,10 @@
 {
     class Program
     {
+        // How long to wait for a killed launcher process to go away, in milliseconds. Bounded so a
+        // process that never finishes exiting cannot stall the updater indefinitely.
+        const int LauncherExitTimeout = 10000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -20,12 +24,17 @@
                 if (System.IO.File.Exists(currentDir + "Launcher.exe_u"))
                 {
                     Console.WriteLine("Waiting for the Launcher to exit..");
+                    // Cleared when a matching process survives its kill, so a warning can be
+                    // printed before the files are replaced.
+                    bool allTerminated = true;
                     if (System.IO.File.Exists(currentDir + "Launcher.exe"))
                     {
                         try
                         {
-                            // Each kill waits for the process to exit, so the delete below doesn't
-                            // find the file still locked.
+                            // Each process is killed and waited on separately, so one that has
+                            // already exited or refuses to die no longer stops the loop before the
+                            // remaining processes are handled. The wait is bounded; a survivor
+                            // leaves its file locked and the delete below fails.
                             Process[] procs = Process.GetProcessesByName("Launcher");
                             if (procs.GetLength(0) > 0)
                             {
@@ -40,9 +49,10 @@
                                     try { productName = procs[i].MainModule.FileVersionInfo.ProductName; } catch { }
                                     if (productName != null && productName.Contains("The Dawn of the Tiberium Age"))
                                     {
-                                        procs[i].Kill();
-                                        procs[i].WaitForExit();
-                                        Console.WriteLine("Launcher terminated, proceeding..");
+                                        if (TerminateLauncher(procs[i]))
+                                            Console.WriteLine("Launcher terminated, proceeding..");
+                                        else
+                                            allTerminated = false;
                                     }
                                 }
                             }
@@ -60,14 +70,17 @@
                             {
                                 for (int i = 0; i < procs.GetLength(0); i++)
                                 {
-                                    procs[i].Kill();
-                                    procs[i].WaitForExit();
-                                    Console.WriteLine("Launcher terminated, proceeding..");
+                                    if (TerminateLauncher(procs[i]))
+                                        Console.WriteLine("Launcher terminated, proceeding..");
+                                    else
+                                        allTerminated = false;
                                 }
                             }
                         }
                         catch { Console.WriteLine("Failed to terminate launcher! Proceeding update.."); }
                     }
+                    if (!allTerminated)
+                        Console.WriteLine("Some launcher processes could not be terminated! Proceeding update..");
                     Console.WriteLine("Updating launcher..");
                     // File.Delete does not throw when a file is missing, so these run safely
                     // whatever mix of old files exists; a file still locked by a surviving
@@ -101,5 +114,36 @@
                 Console.ReadLine();
             }
         }
+
+        // Kills one launcher process and waits up to LauncherExitTimeout for it to go away.
+        // Returns true when the process is gone, including when it had already exited on its own
+        // before it could be killed; false when it survives, so the caller can carry on with the
+        // remaining processes instead of abandoning them.
+        static bool TerminateLauncher(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between being listed and being killed.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Kill also throws for a process that is already terminating, so fall through and
+                // wait; one that truly cannot be killed fails the wait below.
+            }
+            try
+            {
+                if (proc.WaitForExit(LauncherExitTimeout))
+                    return true;
+            }
+            catch (System.ComponentModel.Win32Exception) { }
+            Console.WriteLine("Launcher process " + proc.Id + " did not exit.");
+            return false;
+        }
     }
 }
